The password-strength check and the MD5 hex helper in Common are longer than what they decide. The strength check tracks a separate repeated-character condition that can never change its answer, and the hash helper assembles its hex text by hand. Simplify both so the actual rule and output format are obvious at a glance. Every password must get the same verdict, and every text the same lower-case hash.

CheckPwdRule2 returns true for a weak password. It first turns away null and anything shorter than eight characters, then walks the whole array to fill three flags, hasLetter, hasDigit and allSame, and returns !(hasLetter && hasDigit) || allSame. The third flag is the awkward part. It only matters when the password already holds both a letter and a digit, and char.IsLetter and char.IsDigit accept disjoint Unicode categories, so no single character satisfies both. A password that passes the first half therefore has at least two different characters, and allSame is false by then. The flag costs a reader some thought and decides nothing.

Two values show it. For "aaaaaaaa" the present code ends with hasLetter true, hasDigit false and allSame true, so the answer is true from the first half alone; without the flag, the missing digit still gives true. For "abcd1234" all three flags come out favourable and the answer is false, and a plain letter-and-digit test also gives false. A six-character "abc123" is weak on length either way. I can write the method as one expression listing the reasons a password is weak, with the null test first so that short-circuiting protects the length and the searches. Array.Exists does the searching and needs no extra import, which is why I prefer it to LINQ here. The summary should say that the mix itself excludes a repeated character, so nobody puts the flag back thinking it was forgotten.

The MD5 helper has the same kind of excess: a StringBuilder and a loop whose only job is to print each byte as two lower-case hex digits. BitConverter.ToString already prints two digits per byte, in upper case with dashes between them, so stripping the dashes and lowering the case gives the identical text. A byte of 10 is "0a" under the loop; BitConverter gives "0A", which becomes "0a", so the leading zero survives. I use ToLowerInvariant so that the user's culture plays no part. Encoding, the null fallback to an empty string and the surrounding try all stay, and System.Text is still needed for Encoding.

The exact text matters because the login code feeds this hash with other values into a check string, which is probably compared on the server. Changing case or separators there would be a behaviour change, not a cleanup. The password dialogs pass 1 as the rule and use the boolean result directly, so the signature and the meaning of true stay put. The rule argument is not consulted today, and I leave that alone, since giving it meaning would be a separate decision.

A test should pin down null, seven and eight characters, letters only, digits only, one character repeated eight times, and a mixed password that passes. For the hash, a known value such as the one for the empty string, d41d8cd98f00b204e9800998ecf8427e, covers case, length and leading zeros together, and null should give the same value as the empty string.

@@ -75,12 +75,7 @@
                 using (MD5 md5 = MD5.Create())
                 {
                     byte[] hash = md5.ComputeHash(Encoding.ASCII.GetBytes(input ?? ""));
-                    StringBuilder sb = new StringBuilder();
-                    foreach (byte b in hash)
-                    {
-                        sb.Append(b.ToString("x2"));
-                    }
-                    return sb.ToString();
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
                 }
             }
             catch (Exception)
@@ -96,22 +91,15 @@
 
         /// <summary>
         /// Whether a new password breaks the password rule (true = too weak). Rule 1: at least
-        /// eight characters mixing letters and digits, not one character repeated.
+        /// eight characters mixing letters and digits. No character is both, so the mix alone
+        /// already rules out one character repeated.
         /// </summary>
         public static bool CheckPwdRule2(int rule, char[] password)
         {
-            if (password == null || password.Length < 8)
-            {
-                return true;
-            }
-            bool hasLetter = false, hasDigit = false, allSame = true;
-            foreach (char c in password)
-            {
-                hasLetter |= char.IsLetter(c);
-                hasDigit |= char.IsDigit(c);
-                allSame &= c == password[0];
-            }
-            return !(hasLetter && hasDigit) || allSame;
+            return password == null
+                || password.Length < 8
+                || !Array.Exists(password, char.IsLetter)
+                || !Array.Exists(password, char.IsDigit);
         }
     }
 }
